The About page puts the full text of the privacy policy, the terms of use and the disclaimer straight on the screen, and a reader has no way to fold any of it away. These legal texts are probably the longest on the page and crowd out the rest.

We want these three sections to open showing only their titles, with a visible hint that there is more. Tapping a title should show or hide its text. What the reader has unfolded must survive a rotation and a return to the page. All other sections stay as they are.

OnCreateView today inflates the About layout and returns it as is. Nothing between the inflate call and the return touches a single view, so every description appears in whatever state the layout gives it, which is presumably visible. UpdateLabels then fills the texts, including the privacy policy and, at its end, the disclaimer. The reader therefore gets the legal wording in full, and no title responds to a tap because no handler is attached anywhere in that path.

The need is limited to three sections: privacy policy, terms of use and disclaimer. They are the ones a reader consults on purpose rather than reads in passing. The remaining sections describe the app, and hiding them would make the page less useful at first glance. So I keep the behaviour tied to an explicit table of title and description ids instead of folding everything that happens to have a title.

Opening folded is a deliberate change of default. If the sections opened unfolded, the page would look just as crowded as now on every visit and the reader would have to tidy it up each time. The titles stay on screen, so each text is one tap away. An arrow at the right edge of each title points down while the section is folded and up while it is open, which is the hint the page needs.

For the arrows I use the platform's own drawables, ArrowDownFloat and ArrowUpFloat, through SetCompoundDrawablesWithIntrinsicBounds. A written hint such as "show more" would need new translated texts, and those live outside this fragment. The cost is that a screen reader gets no spoken cue about the folded state. That is worth a follow-up once a translation exists, but I do not want to put an untranslated string on a page whose labels all come from the translation manager.

The state is one boolean per table entry, held in the fragment and not read back from the views. A view's visibility is not something Android saves by itself, so after a rotation the new views would simply fall back to the starting state. False means folded, which makes a freshly allocated array exactly the state I want for a first visit. No separate initialisation is needed.

Where to restore matters. I do it in OnCreate, which runs once per fragment instance, and not in OnCreateView, which can run several times for the same instance when the page comes back from the back stack. In that second case the array in the fragment is already the most recent truth, and the fresh views only have to be brought in line with it. Restoring in OnCreateView would mix the two sources for no benefit.

Saving goes into OnSaveInstanceState, next to OnStop. It writes the array under a private key and looks up no view, so it also works when Android asks for state while the fragment sits on the back stack without a view. I save by position in the table and not by resource id, because resource ids are assigned at build time and say nothing lasting. On the way back I accept the array only if its length matches the table. A saved array of two values against a table of three is ignored, and all sections open folded.

The handlers belong in OnCreateView for a related reason. Each call inflates new views, so each title gets exactly one handler. Attaching them in OnStart, where the labels are rewritten every time, would stack a second handler on the same title after the app had been in the background, and one tap would then toggle twice and appear to do nothing. The loop copies its counter into a local before the lambda captures it, as otherwise all three titles would toggle an index past the end of the table.

There is one trap with the order of calls. While OnCreateView is still running, the fragment's View property is not set yet, because Android assigns it from the returned value. The helper that applies the state therefore takes the root view as a parameter: OnCreateView passes the view it has just inflated, and the tap handler passes View, which exists by the time anyone can tap. Applying the state before returning also means the long texts never flash up before being folded.

UpdateLabels needs no new logic. A view whose visibility is Gone is still part of the hierarchy and is still found by id, so the calls that translate the legal descriptions keep filling them while they are folded. That is what I want: when the reader unfolds a section, its text is already there in the current language. It is not obvious to someone who later wonders why hidden views are being translated, so I leave a short comment above the privacy entries. The header comment also has to change, since it says that OnCreateView only inflates the layout.

Take a first visit as an example. The saved state is null. Under the present lines the inflated view is returned untouched and all three legal texts show as the layout has them. Under the new lines the array is false, false, false, so the three descriptions are Gone and each title carries a down arrow. A tap on the terms of use title flips index 1, giving false, true, false: that description becomes Visible, its arrow points up, and the other two do not move.

Now rotate the device in that state. Today there is nothing to remember. With the change, OnSaveInstanceState writes false, true, false, the new instance copies it in OnCreate, and OnCreateView applies it, so only the terms of use are open again. A second tap on the title takes the array back to all false. Leaving the page for good and opening it anew creates an instance without saved state, and everything is folded once more, which I consider right for reference text.

A test on a device or emulator should pin down a few things: that a new page has all three descriptions Gone with their titles visible, that one tap opens only the tapped section and a second tap closes it, and that an open section stays open after recreation. It should also send the app to the background and back before tapping, to prove that one tap still toggles once. Any existing interface test that expects the legal texts on screen right away will have to tap first; whether there is one still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * A fragment that displays the translated About page. It resolves its view model from the
- * composition container when the fragment is constructed. OnCreateView only inflates the layout.
+ * composition container when the fragment is constructed. OnCreateView inflates the layout and
+ * prepares the legal sections: the privacy policy, the terms of use and the disclaimer open
+ * folded, and a tap on one of their titles shows or hides the text below it.
  * Each OnStart starts the view model and then fills in the action bar title and every label, and
  * OnStop stops the view model. Most labels are set by pairing a resource id with a localization
  * key. The version title is the exception: its translated text is used as a format string and
@@ -30,6 +32,23 @@
         /// </summary>
         private readonly AboutViewModel _viewModel = CompositionRoot.Container.Resolve<AboutViewModel>();
 
+        private const string UnfoldedLegalSectionsKey = "about_unfolded_legal_sections";
+
+        /// <summary>
+        /// The sections that can be folded. The saved state refers to them by position.
+        /// </summary>
+        private static readonly LegalSection[] LegalSections =
+        {
+            new LegalSection(Resource.Id.about_appPrivacyPolicy_title, Resource.Id.about_appPrivacyPolicy_description),
+            new LegalSection(Resource.Id.about_appTermsOfUse_title, Resource.Id.about_appTermsOfUse_description),
+            new LegalSection(Resource.Id.about_disclaimer_title, Resource.Id.about_disclaimer_description)
+        };
+
+        /// <summary>
+        /// One entry for each legal section, true while its text is shown.
+        /// </summary>
+        private readonly bool[] _unfoldedLegalSections = new bool[LegalSections.Length];
+
         #region Wiring fields
 
         private TextView _titleTextView;
@@ -37,6 +56,18 @@
 
         public AboutFragment()
         {
+        }
+
+        public override void OnCreate(Bundle savedInstanceState)
+        {
+            base.OnCreate(savedInstanceState);
+
+            // A saved state that does not match the sections is ignored, so that all open folded.
+            bool[] unfolded = savedInstanceState == null ? null : savedInstanceState.GetBooleanArray(UnfoldedLegalSectionsKey);
+            if (unfolded != null && unfolded.Length == _unfoldedLegalSections.Length)
+            {
+                unfolded.CopyTo(_unfoldedLegalSections, 0);
+            }
         }
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -44,6 +75,7 @@
             // The view is not attached to the container here, because the fragment manager adds
             // the returned view itself.
             Android.Views.View view = inflater.Inflate(Resource.Layout.About, container, false);
+            PrepareLegalSections(view);
             return view;
         }
 
@@ -62,6 +94,13 @@
             base.OnStop();
 
             _viewModel.Stop();
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutBooleanArray(UnfoldedLegalSectionsKey, _unfoldedLegalSections);
         }
 
         #region Private helper
@@ -85,6 +124,9 @@
             Resource.Id.about_functionality_title.TranslateViewText<TextView>(this, _viewModel.TranslationManager, LocalizationKeys.About.Functionality.Title);
             Resource.Id.about_functionality_description.TranslateViewText<TextView>(this, _viewModel.TranslationManager, LocalizationKeys.About.Functionality.Description);
 
+            // The legal texts are filled in even while they are folded, so that they are ready when
+            // the user unfolds them.
+            //
             // This pair takes its keys from the Privacy group, while the other entries use About
             // keys.
             Resource.Id.about_appPrivacyPolicy_title.TranslateViewText<TextView>(this, _viewModel.TranslationManager, LocalizationKeys.Privacy.PrivacyPolicy.Title);
@@ -101,6 +143,33 @@
 
             Resource.Id.about_disclaimer_title.TranslateViewText<TextView>(this, _viewModel.TranslationManager, LocalizationKeys.About.Disclaimer.Title);
             Resource.Id.about_disclaimer_description.TranslateViewText<TextView>(this, _viewModel.TranslationManager, LocalizationKeys.About.Disclaimer.Description);
+        }
+
+        private void PrepareLegalSections(Android.Views.View root)
+        {
+            for (int i = 0; i < LegalSections.Length; i++)
+            {
+                // The handler needs its own copy, because the loop variable keeps changing.
+                int index = i;
+                root.FindViewById<TextView>(LegalSections[index].TitleId).Click += (sender, e) => ToggleLegalSection(index);
+                ShowLegalSection(root, index);
+            }
+        }
+
+        private void ToggleLegalSection(int index)
+        {
+            _unfoldedLegalSections[index] = !_unfoldedLegalSections[index];
+            ShowLegalSection(View, index);
+        }
+
+        // The root is passed in, because the View property is not set before OnCreateView returns.
+        private void ShowLegalSection(Android.Views.View root, int index)
+        {
+            bool unfolded = _unfoldedLegalSections[index];
+            int arrow = unfolded ? Android.Resource.Drawable.ArrowUpFloat : Android.Resource.Drawable.ArrowDownFloat;
+
+            root.FindViewById<TextView>(LegalSections[index].TitleId).SetCompoundDrawablesWithIntrinsicBounds(0, 0, arrow, 0);
+            root.FindViewById<TextView>(LegalSections[index].DescriptionId).Visibility = unfolded ? ViewStates.Visible : ViewStates.Gone;
         }
         #endregion Private helper
 
@@ -121,5 +190,21 @@
         }
   
         #endregion View components
+
+        /// <summary>
+        /// The view ids of a section whose title folds and unfolds its description.
+        /// </summary>
+        private sealed class LegalSection
+        {
+            public LegalSection(int titleId, int descriptionId)
+            {
+                TitleId = titleId;
+                DescriptionId = descriptionId;
+            }
+
+            public int TitleId { get; private set; }
+
+            public int DescriptionId { get; private set; }
+        }
     }
 }
